The pirate power-up's start sequence is harder to follow than it should be. The one-shot badge effect is nested inside it, and the badge view is cast to a content view separately for attaching and for detaching. Make the start sequence read as a short list of steps, with the effect's lifetime easy to follow on its own. What players see and the reported result must stay the same.

OnStart mixes two levels of detail. It releases the charger, sends the cards update and reports Success through Complete, which are the steps of the power-up itself. Between them sits everything about one decorative view: creating it, checking the outcome, finding the badge, attaching, waiting for the animation and detaching. All of that after creation lives inside an if block, so a reader has to get through it to learn that Complete runs either way. The badge is also held as IPowerUpBadgeView although it is only ever used as IContentView, which is why the same cast appears in front of both AddChild and RemoveChild.

I want the effect in a private awaitable method of its own, with OnStart awaiting it and then completing. Inside that method, an early return for a creation that did not complete replaces the nesting, and the badge is converted once, when it is fetched. An early return directly in OnStart would be wrong, because it would jump over Complete and the power-up would never signal its end. Merely storing the cast in a local would remove the duplication but leave the two concerns tangled. The method returns Task rather than void, since OnStart has to wait for the animation before completing; that needs the System.Threading.Tasks import.

Two cases show that the behaviour holds. If result.IsCompleted is false, the present code skips the block and calls Complete with PowerUpResulType.Success; afterwards the method returns early, OnStart resumes and makes the same call. If it is true, the present order is AddChild, ShowAsync, RemoveChild with ComponentRemoveMode.WithNodeDispose, then Complete, and that order stays. StopToken is still what creation receives.

Failures deserve a look as well, because OnStart is async void. An exception from creating or showing the view leaves OnStart today before Complete is reached. With an awaited Task it is rethrown at the await in OnStart, so it still escapes from there and Complete is still not called. The single cast does not move a failure either: a badge of the wrong type fails before anything is attached, as now, and a null badge passes the cast and fails on AddChild, as now. I am not adding a finally around the removal, since that would alter what happens on a failed animation and is a separate decision.

The constructor is untouched, so PiratePowerUpControllerFactory can keep creating this controller with PowerUpControllerParameters. The remark about Success after a skipped effect belongs next to Complete, while the one about removal waiting for the animation moves along with the removal. A test should pin down that a creation that does not complete still yields Success without touching the badge, and that a completed one detaches the view only after ShowAsync finishes and before Complete is called.

@@ -19,6 +19,7 @@
 using BB.Controllers;
 using Core;
 using Monosyne.Components;
+using System.Threading.Tasks;
 
 namespace BB.Bingo.RoomModules.Pirate.Powerup
 {
@@ -50,23 +51,33 @@
             
             Charger.ReleasePowerUp();
             SendCardsUpdateRequest(new PowerUpDataModel(PowerUpType.Pirate));
+            await PlayBadgeEffectAsync();
+
+            // Success is reported even when the effect was skipped.
+            Complete(new PowerUpControllerResult(PowerUpType.Pirate, PowerUpResulType.Success));
+        }
+
+        /// <summary>
+        /// Plays the one-shot effect on the power-up badge. The effect is skipped when creating
+        /// its view did not complete.
+        /// </summary>
+        private async Task PlayBadgeEffectAsync()
+        {
             var result = await _pirateViewsFactory.CreatePowerUpBarEffectViewAsync(StopToken);
-            // When creating the effect view did not complete, the effect is skipped, but Complete
-            // still reports Success.
-            if (result.IsCompleted)
+            if (!result.IsCompleted)
             {
-                var effectView = result.Result!;
-                var powerUpView = _bingoRoomLayoutView.GetView<IPowerUpBadgeView>()!;
-                ((IContentView)powerUpView).AddChild(effectView);
-
-                // Removal waits for the show animation to finish, so the node is not disposed
-                // while it plays.
-                await effectView.ShowAsync();
-                
-                ((IContentView) powerUpView).RemoveChild(effectView, ComponentRemoveMode.WithNodeDispose);
+                return;
             }
 
-            Complete(new PowerUpControllerResult(PowerUpType.Pirate, PowerUpResulType.Success));
+            var effectView = result.Result!;
+            var badgeContentView = (IContentView)_bingoRoomLayoutView.GetView<IPowerUpBadgeView>()!;
+            badgeContentView.AddChild(effectView);
+
+            // Removal waits for the show animation to finish, so the node is not disposed
+            // while it plays.
+            await effectView.ShowAsync();
+
+            badgeContentView.RemoveChild(effectView, ComponentRemoveMode.WithNodeDispose);
         }
     }
 }
